Every call on the data layer opens its own connection and commits on its own. A piece of work that writes several rows, such as a client product followed by its history row, can stop halfway and leave the database half-updated, with no way to undo the rows already written. Callers need to group several inserts, updates and queries into one unit that either commits as a whole or is rolled back as a whole. Code that never asks for this must behave exactly as it does now.

Today each public entry point of DBL is self-contained. ExecuteDataTable creates a SqlConnection inside a using block, fills a table and closes the connection. Insert and Update build a parameterised SqlCommand and hand it to the private Execute, which opens a fresh connection, runs ExecuteNonQuery and closes it. No SqlTransaction exists anywhere, so every statement is its own autocommitted unit. GetMaxId goes through ExecuteDataTable and behaves the same way.

That is fine for single statements. The licensing code, however, inserts a client product and then inserts and updates a history row through the same DBL object, and the multiple-client form runs a DELETE and several Inserts in sequence. Suppose the first Insert returns 1 and the second throws a SqlException. Today the first row stays committed and the caller has nothing to undo it with. The database is left in a state no single caller intended. The cause is structural: the connection lives only inside one call, so no transaction can span two calls.

The natural shape, given how the class is used, is to let the DBL instance carry an optional transaction. Callers already create one DBL, keep it in a field or a local, and call several methods on it. So I give the object BeginTransaction, CommitTransaction and RollbackTransaction. While a transaction is open, ExecuteDataTable and Execute use its connection and attach the SqlTransaction to their commands instead of opening their own. When none is open, both take exactly the path they take now. Every existing caller therefore keeps its per-call autocommit behaviour and gets the same results.

I also considered an alternative: a method that takes a delegate and runs it inside a transaction. That reads nicely, but it forces callers to restructure code they already have, and it adds a second way into the same state. Explicit Begin/Commit/Rollback fits the procedural style of the callers better. I also rejected passing a SqlTransaction into Insert and Update as an extra argument, because it would widen every signature and leak ADO.NET types into callers that otherwise only pass entities and table names.

The state is two private fields, _TranCon and _Tran. BeginTransaction refuses to nest and throws InvalidOperationException if one is already open. SQL Server has no real nested transactions, and pretending otherwise would hide commits. It opens a connection and begins the transaction on it. If either step throws, the connection is disposed and the fields stay null, so a failed begin leaves the object usable in its normal mode. The isolation level is SqlConnection's default. I add no overload for it, because the need here is atomicity, not a different concurrency model.

CommitTransaction throws when nothing is open. A commit with no transaction almost certainly means the caller's bookkeeping is wrong, and silently succeeding would hide that. RollbackTransaction, by contrast, does nothing when nothing is open, so it can sit in a catch block without first checking whether Begin succeeded. Both end in a finally that disposes the transaction and its connection and clears the fields. So even when Commit or Rollback itself throws, the object returns to per-call mode and is not stuck on a dead connection. That matters for a severe error that dooms the transaction on the server, where Rollback can throw because the transaction has already completed.

A transaction left open on a forgotten DBL would hold locks until the connection is collected. So the class now implements IDisposable, and Dispose simply calls RollbackTransaction. This is a compatible addition. Existing code that never disposes its DBL opens no transaction and loses nothing. New code can wrap the object in a using block and get a rollback for free on any exception path. I also expose a read-only InTransaction so callers that receive a DBL from elsewhere can tell which mode it is in.

In ExecuteDataTable, the transactional branch builds the SqlDataAdapter on _TranCon, sets SelectCommand.Transaction and the same 800-second timeout, fills and returns. The adapter does not close a connection that was already open when Fill began, so the transaction's connection survives the query. In Execute, the timeout assignment moves ahead of the branch so both paths set it. The transactional path sets Connection and Transaction and runs ExecuteNonQuery without opening or closing anything. The non-transactional path keeps its using block and Open call. The commands Insert and Update build are unchanged, so the SQL text and parameters stay as they are.

GetMaxId needs no code change, but its meaning inside a transaction deserves a sentence in its comment. Take an empty AccountTransaction table. Today GetMaxId("Transaction_Id", "AccountTransaction") returns DBNull, whose string form is "". Under the new code, I begin a transaction and insert a bill whose Transaction_Id is 11, so Insert returns 1. GetMaxId on the same object then returns 11, because it runs on the transaction's connection and sees that transaction's uncommitted row. After RollbackTransaction it returns DBNull again. Without a transaction it returns 11 immediately after the Insert, exactly as today.

The comments need mending in several places. The class summary currently says nothing about connections, and it should now state that calls open their own connection except while a transaction is open. ExecuteDataTable, Insert and Update each gain a sentence saying they take part in an open transaction. I reword nothing else in those comments. The Update path for a missing key still throws ArgumentException before any command runs, so an open transaction is untouched by that error.

The object is not thread-safe in this mode, and it was never meant to be shared across threads. One instance holding one transaction matches how the forms keep a DBL field. If a form ever shared its DBL across background work, it would need its own instance for a separate transaction, and that is worth checking at the call sites that adopt the feature.

Tests should pin down several behaviours. An Insert followed by RollbackTransaction leaves the row count unchanged. An Insert followed by CommitTransaction keeps the row. GetMaxId inside the transaction sees the uncommitted row. Dispose with an open transaction rolls back. Calling Begin twice throws InvalidOperationException. Commit with no transaction throws, while Rollback with no transaction is silent. After a SqlException inside a transaction, Rollback still returns the object to normal mode. Finally, the existing tests for Update on a missing RowId, Insert, GetMaxId and a bad SELECT must keep passing unchanged.

@@ -9,19 +9,34 @@
 {
 	/// <summary>
 	/// Data access used by every part. Works on the database named by the appSettings key
-	/// "connStr", the same one MintSync opens through _SQLCON.
+	/// "connStr", the same one MintSync opens through _SQLCON. Every call opens and closes its
+	/// own connection, except while a transaction begun by BeginTransaction is open: then
+	/// every call runs on that transaction's connection until CommitTransaction or
+	/// RollbackTransaction ends it. Disposing the object rolls back a transaction left open.
 	/// </summary>
-	public class DBL
+	public class DBL : IDisposable
 	{
 		private string _ConStr = ConfigurationManager.AppSettings["connStr"];
+		private SqlConnection _TranCon;
+		private SqlTransaction _Tran;
 
 		/// <summary>
 		/// Runs any statement and returns its first result set; a statement that returns no rows
-		/// gives an empty table, never null.
+		/// gives an empty table, never null. Inside an open transaction the statement is part of it.
 		/// </summary>
 		public DataTable ExecuteDataTable(string sql)
 		{
 			DataTable dt = new DataTable();
+			if (_Tran != null)
+			{
+				using (SqlDataAdapter da = new SqlDataAdapter(sql, _TranCon))
+				{
+					da.SelectCommand.Transaction = _Tran;
+					da.SelectCommand.CommandTimeout = 800;
+					da.Fill(dt);
+				}
+				return dt;
+			}
 			using (SqlConnection con = new SqlConnection(_ConStr))
 			using (SqlDataAdapter da = new SqlDataAdapter(sql, con))
 			{
@@ -33,7 +48,8 @@
 
 		/// <summary>
 		/// Inserts the entity's supplied (non-null) properties as columns of the same names;
-		/// Table_name is not a column. Returns the rows affected.
+		/// Table_name is not a column. Returns the rows affected. Inside an open transaction the
+		/// row is written as part of it and disappears again if the transaction is rolled back.
 		/// </summary>
 		public int Insert(object entity, string tableName)
 		{
@@ -55,6 +71,7 @@
 		/// <summary>
 		/// Updates the row whose key (RowId, or CodeId where the entity has no RowId) equals the
 		/// entity's, setting only the supplied (non-null) properties. Returns the rows affected.
+		/// Inside an open transaction the change is part of it.
 		/// </summary>
 		public int Update(object entity, string tableName)
 		{
@@ -81,6 +98,7 @@
 
 		/// <summary>
 		/// One row, one column: the largest value of the column, DBNull when the table is empty.
+		/// Inside an open transaction the rows that transaction has written already count.
 		/// </summary>
 		public DataTable GetMaxId(string column, string table)
 		{
@@ -93,6 +111,74 @@
 		public string GetCPUName()
 		{
 			return Environment.MachineName;
+		}
+
+		/// <summary>
+		/// True while a transaction begun by BeginTransaction has been neither committed nor rolled back.
+		/// </summary>
+		public bool InTransaction
+		{
+			get { return _Tran != null; }
+		}
+
+		/// <summary>
+		/// Opens one connection and a transaction on it; every following call runs inside it until
+		/// CommitTransaction or RollbackTransaction. Only one transaction can be open at a time.
+		/// </summary>
+		public void BeginTransaction()
+		{
+			if (_Tran != null)
+				throw new InvalidOperationException("A transaction is already open.");
+			SqlConnection con = new SqlConnection(_ConStr);
+			try
+			{
+				con.Open();
+				_Tran = con.BeginTransaction();
+			}
+			catch
+			{
+				con.Dispose();
+				throw;
+			}
+			_TranCon = con;
+		}
+
+		/// <summary>
+		/// Makes everything written since BeginTransaction permanent and closes its connection.
+		/// </summary>
+		public void CommitTransaction()
+		{
+			if (_Tran == null)
+				throw new InvalidOperationException("No transaction is open.");
+			try { _Tran.Commit(); }
+			finally { EndTransaction(); }
+		}
+
+		/// <summary>
+		/// Undoes everything written since BeginTransaction and closes its connection; does
+		/// nothing when no transaction is open, so it is safe in a catch block.
+		/// </summary>
+		public void RollbackTransaction()
+		{
+			if (_Tran == null) return;
+			try { _Tran.Rollback(); }
+			finally { EndTransaction(); }
+		}
+
+		/// <summary>
+		/// Rolls back a transaction that is still open.
+		/// </summary>
+		public void Dispose()
+		{
+			RollbackTransaction();
+		}
+
+		private void EndTransaction()
+		{
+			_Tran.Dispose();
+			_Tran = null;
+			_TranCon.Dispose();
+			_TranCon = null;
 		}
 
 		private static System.Collections.Generic.IEnumerable<PropertyInfo> Columns(object entity)
@@ -104,10 +190,16 @@
 
 		private int Execute(SqlCommand cmd)
 		{
+			cmd.CommandTimeout = 800;
+			if (_Tran != null)
+			{
+				cmd.Connection = _TranCon;
+				cmd.Transaction = _Tran;
+				return cmd.ExecuteNonQuery();
+			}
 			using (SqlConnection con = new SqlConnection(_ConStr))
 			{
 				cmd.Connection = con;
-				cmd.CommandTimeout = 800;
 				con.Open();
 				return cmd.ExecuteNonQuery();
 			}
